When a guild has no members to list, the member list just disappears and the player sees an unexplained blank area. Let a scene optionally supply something to display in that situation, and take it away once members arrive or the list is cleared. Scenes that supply nothing should behave as before.

OnSetListData has two outcomes. With at least one member it fills the scroll view and activates the object; otherwise it calls gameObject.SetActive(false) and stops there. An empty result therefore looks the same as a panel that never loaded. The controller already knows at that point that the list is empty, so it is the right place to drive a notice, rather than having each screen count members again for itself.

I add an inspector field, EmptyListNotice, next to GuildMemberButton, with null as its default. The notice can't simply be a child of this object, because a child of an inactive object isn't drawn, and keeping the controller active instead would change what existing scenes get. So it has to be a separate object placed elsewhere in the hierarchy, and a comment on the field says so. A small private helper does the toggling and returns quietly when nothing is assigned.

The null path needs care as well. Assigning null to GuildMemberListData only calls RemoveAll and never reaches OnSetListData, so a notice raised by an earlier empty list would stay up after a clear. UIGuildManager does assign null as well as real lists. Null means no data rather than an empty guild, so that branch hides the notice. The stored list and the selected member stay untouched there.

With a notice assigned, a list of zero members is stored, resets SelectedIndex to -1 and deactivates the controller today; afterwards it also activates the notice. A list of three members fills the view and activates the controller as now, and additionally hides the notice. Without a notice assigned, both inputs give exactly today's result. A test should pin down the sequence empty, then three members, then empty, then null, expecting the notice to be on, off, on and off, and should repeat the empty case with the field left unset to confirm that nothing throws.

@@ -11,6 +11,9 @@
 public class GuildMemberListController : MonoBehaviour
 {
     public GameObject GuildMemberButton = null;
+    // Optional object shown while the list has no members. It must not be a child of this object,
+    // which is inactive at that time.
+    public GameObject EmptyListNotice = null;
     [HideInInspector]
     public int SelectedIndex = -1;
 
@@ -32,7 +35,11 @@
             // Null empties the scroll view but keeps the previous list and selected member, so the
             // getter still returns the old data.
             if(value == null)
+            {
                 gameObject.GetComponent<UIScrollViewExternal>().RemoveAll();
+                // Null means "no data", not "no members", so the notice goes away too.
+                ShowEmptyListNotice(false);
+            }
             else
             {
                 guildMemberListData = value;
@@ -56,11 +63,19 @@
         {
             GuildMemberListScrollView();
             gameObject.SetActive(true);
+            ShowEmptyListNotice(false);
         }
         else
         {
             gameObject.SetActive(false);
+            ShowEmptyListNotice(true);
         }
+    }
+
+    private void ShowEmptyListNotice(bool _isShow)
+    {
+        if(EmptyListNotice != null)
+            EmptyListNotice.SetActive(_isShow);
     }
 
     public void OnSelectGuildMemberListContents(int _index)
